The command driver can press, move and release the pointer, but only one frame at a time. A drag across the screen means typing a down line, a run of move lines with hand-computed points, and an up line. That is tedious and error-prone, and it gives no control over how long the gesture lasts. I want one command that drags from one point to another, optionally over a given number of seconds. The pointer should travel in a straight line frame by frame, end exactly on the target point and be released there. Existing commands must behave exactly as today.

Today the driver turns each input line into frames. `down` and `move` each run one frame at a point read from the next two words. `up` runs one release frame at `Input.mousePosition`. `tap` is a press frame and a release frame at the same point. Nothing produces a held pointer that travels, so a script that follows the pointer while it is down can only be exercised by writing every intermediate `move` by hand. The step size is then whatever the writer happened to type. A line starting with `drag` falls to the default case and prints "unknown command drag".

I want a `drag X1 Y1 X2 Y2 S` command, with S optional. It runs one press frame at the first point. Then it runs a number of move frames that share the way evenly and finish on the second point. Last comes a release frame at the second point. The frame count comes from S exactly as `wait` turns seconds into frames, so a drag of 0.5 s takes as many move frames as `wait 0.5` would run frames.

That rounding now sits inline in the `wait` case as `(int)Math.Round(Number(words[1]) / Time.deltaTime)`. Copying it into a second place invites the two to drift apart. So I move it into a small `Frames(float seconds)` helper that both commands call. The comment with the worked example (0.02 s per frame, 0.5 s is 25 frames) moves with it. The `wait` case keeps a short note that a wait under half a frame, or a negative one, runs no frames. The `wait` loop still counts down from the same value and still stops at 0, so its behaviour does not change.

Reading the two points needs `Point` to start at a word other than the second. I give `Point` an optional `first` parameter that defaults to 1. The existing calls in `down`, `move` and `tap` then read exactly the same words as before, and the drag reads its target with `Point(words, 3)`. I prefer this to a second, nearly identical function or to building the target vector inline, because the "screen pixels, z left at 0" rule stays in one place.

The gesture itself goes into a `Drag(Vector3 from, Vector3 to, int steps)` helper next to `Frame`. It is built only from `Frame` calls, so each frame sets its input for exactly that one frame, like every other command that sets input. The press frame uses `down` true. The move frames use neither flag, and the release frame uses `up` true at `to`. The switch case stays a single line that parses words and hands over.

For the intermediate points I compute each coordinate by hand, as from plus (to minus from) times t, with t equal to step over steps. I do not rely on vector operators or an interpolation helper, because the file only builds vectors through the three-argument constructor and reads `.x`, `.y`, `.z`. z is left at 0, matching `Point`. On the last step I use `to` itself rather than the formula. In floats, from.x + (to.x − from.x) does not always come back to exactly to.x, and the target should be hit exactly so a script comparing positions sees the point that was typed.

The step count is `Math.Max(1, Frames(seconds))`. If S is missing, the seconds are taken as 0. Zero, tiny or negative durations would otherwise give no move frames at all, and the release would then come right after the press, which is not a drag. With the floor of one, a drag without S is press at the start, one move straight to the target, and release there. That is the fastest drag a script can see and still differ from a tap.

An example, taking the 0.02 s frame time that the existing comment uses: `drag 100 200 300 200 0.06` today prints "unknown command drag" and runs nothing. With the new command, 0.06 / 0.02 rounds to 3 steps. That gives five frames: a press at (100, 200), moves to about (166.67, 200), (233.33, 200) and exactly (300, 200), then a release at (300, 200). A second example, `drag 0 0 10 0`, gives three frames: a press at (0, 0), a move to (10, 0) and a release at (10, 0).

There are edge cases. With fewer than five words, `Point` throws an index exception, the same way `down 5` throws today for a missing Y. I keep that rather than inventing an error text the other commands do not have. A malformed number throws the same `FormatException` as everywhere else, because the parse goes through `Number`. Words beyond the sixth are ignored, as extra words are for the other commands. A negative S gives a count of 0 or less from `Frames` and is raised to one step. Exactly half a frame rounds with `Math.Round`'s default rule, the same as `wait`.

Nothing else in the file needs to change. `up` and `tap` keep using `Input.mousePosition`. The release frame in `Drag` uses `to`, which is where the last move frame put the pointer, so the two agree. The documentation summary on `Run` gains the new command with S in brackets, which marks it optional. `Show` is untouched, and the headline comment about running frames for the commands typed one a line stays true, since a drag is still just frames.

Callers that open a scene, run `wait 0.02` and pass arrays of command lines through `Program.Run` keep working. `wait 0.02` still computes 0.02 / 0.02, rounds to 1 and runs one frame, now by way of `Frames`. The public signatures of `Open` and `Run` do not change.

A test should pin down the frame count and positions for a drag with a duration, such as the five-frame example above. It should check that the final pointer position equals the typed target exactly, including a target whose interpolation would not be exact in floats. It should also cover a drag without S, which must be exactly three frames ending released at the target. A regression test should confirm that `wait` still runs the same number of frames for 0.5, for a value under half a frame and for a negative value.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// One command: down X Y, move X Y, up, tap X Y, wait S, key NAME, click NAME, slide NAME V, show.
+    /// One command: down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 [S], wait S, key NAME, click NAME,
+    /// slide NAME V, show.
     /// </summary>
     public static void Run(string line)
     {
@@ -71,10 +72,15 @@
                 Frame(Point(words), true, false, KeyCode.None);
                 Frame(Input.mousePosition, false, true, KeyCode.None);
                 break;
+            case "drag":
+                // A press at the first point, moves spread over S seconds that end on the second
+                // point, then a release there. Without S, or with an S under half a frame, one
+                // move goes straight to the second point.
+                Drag(Point(words), Point(words, 3), Math.Max(1, Frames(words.Length > 5 ? Number(words[5]) : 0)));
+                break;
             case "wait":
-                // The wait becomes a count of frames: with a frame time of 0.02 s, wait 0.5 runs
-                // 25 frames, and a wait under half a frame, or a negative one, runs none.
-                for (int frame = (int)Math.Round(Number(words[1]) / Time.deltaTime); frame > 0; frame--)
+                // A wait under half a frame, or a negative one, runs no frames.
+                for (int frame = Frames(Number(words[1])); frame > 0; frame--)
                 {
                     Engine.Frame();
                 }
@@ -124,10 +130,30 @@
         Engine.Frame();
     }
 
-    static Vector3 Point(string[] words)
-    {
-        // The point is in screen pixels, with z left at 0.
-        return new Vector3(Number(words[1]), Number(words[2]), 0);
+    /// <summary>
+    /// A press at from, then steps move frames that travel to to, then a release at to.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        Frame(from, true, false, KeyCode.None);
+        // Each move frame takes an even share of the way in a straight line. The last one is to
+        // itself, so the pointer ends exactly on the typed point whatever the float rounding.
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Vector3 pointer = step == steps
+                ? to
+                : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Frame(pointer, false, false, KeyCode.None);
+        }
+        Frame(to, false, true, KeyCode.None);
+    }
+
+    static Vector3 Point(string[] words, int first = 1)
+    {
+        // The point is in screen pixels, with z left at 0. It is read from the word at first and
+        // the one after it, so a command with two points reads the second from a later word.
+        return new Vector3(Number(words[first]), Number(words[first + 1]), 0);
     }
 
     static float Number(string word)
@@ -135,6 +161,13 @@
         // The invariant culture reads a dot as the decimal point whatever the machine's locale, so
         // "0,5" throws a FormatException.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static int Frames(float seconds)
+    {
+        // Seconds become a count of frames: with a frame time of 0.02 s, 0.5 s is 25 frames, and
+        // anything under half a frame, or negative, gives 0 or less.
+        return (int)Math.Round(seconds / Time.deltaTime);
     }
 
     /// <summary>
